The starter seal pickup in the Mimic-Bread Harvest room is always put on the middle cell of the grid, even when another room object already stands there. The two objects then share a cell, and the hidden seal can end up buried under furniture or a mimic. The pickup should get a cell of its own, as close to the centre as the room allows. Rooms with an empty centre, rooms without a grid and rooms that already hold the pickup should stay as they are, and a completely full room must still receive its seal.

The starter pickup gets its position from nothing but the grid size. The code halves the width and the height, puts the result in `center`, and hands that to the new `RoomObject` as `pos`. At no point does it ask whether something in `roomData.objects` already has that position. The only lookup before the placement is `roomData.GetObject(SealPickupId)`, which answers whether the seal pickup exists, not whether its cell is free.

That matters because the middle of a room is a natural spot for a centrepiece. The pickup is authored with `hidden = true`, so the player gets no hint that a second object lies under the first. I can't tell from this code how the exploration layer chooses between two objects on one cell, but probably one of them wins the interaction and the other is hard or impossible to reach. Since this pickup holds the room's `RoaringSeal` item, losing access to it is a poor outcome.

Take a 7x5 grid with a table at (3, 2). The present lines compute 7 / 2 = 3 and 5 / 2 = 2, so the pickup is written to (3, 2), exactly on the table. With the new search, (3, 2) is rejected because an object has that position, and the nearest cells one step away are considered. Rows are walked from y = 0 upward, so (3, 1) is the first of those four to come up, and the pickup goes there if it is empty.

The same grid with nothing at (3, 2) has to behave as it does today. The search measures distance from the centre in orthogonal steps, and the centre is the only cell at distance zero. Cells visited earlier may hold the lead for a while, but once the loop reaches (3, 2) it beats all of them, and nothing afterwards can be closer. The result is (3, 2) under both the present and the new lines, so rooms that are laid out sensibly notice no difference.

I prefer a nearest-free-cell search to a fixed alternative such as one cell to the side. A fixed offset only shifts the collision: a larger arrangement around the centre could cover that cell as well, and on a very small grid the offset could fall outside the room. Searching every cell inside the width and height keeps the answer in bounds by construction. It also keeps the spirit of the class summary, which describes a pickup at the centre, because the seal moves only as far as it has to.

Another possibility is to push the other object aside and leave the seal in the middle. I reject that, because the other object is authored content whose position may matter to something else, whereas the pickup is the thing this class creates and is free to place. Skipping the pickup when the centre is taken is worse still, since the room would then lose its starter seal without a word.

Ties need a fixed rule so that the same room always gives the same cell. The comparison is strict: a cell replaces the current best only when it is closer, so among equals the first one in row order stays. On a 3x3 grid with objects on (1, 1) and (1, 0), the present lines give (1, 1). The new ones skip both taken cells and settle on (0, 1), which comes before (2, 1) in the same row. Random choice would make the position differ between visits for no gain.

Two fallbacks deserve care. Without a grid there is no area to search, so the position remains (0, 0), as the current conditional already gives. With a grid where every cell is taken, the best cell is never replaced and keeps its starting value, the centre. That is the shared cell of today, but a seal that overlaps something still beats a room that has none. A grid with zero width or height also ends there, because the loops never run.

For occupancy I compare the first two entries of each object's `pos` with the candidate x and y, the same order in which the pickup itself is written. Objects that are null, or that have no position or an incomplete one, are skipped, as they cannot claim a cell. Every positioned object counts, whether hidden or not and whatever its type. I could try to let harmless decoration share a cell, but nothing here says which types are harmless, and moving the seal one step costs little.

There are limits I accept. The search knows the grid's dimensions and the objects, not walls or other blocked tiles, so whether a neighbouring cell can be walked on still has to be checked against real layouts. Going outward from the centre helps, because cells along the edge are reached only when all the cells nearer the centre are full. `MimicRoomBehavior` calls `Apply` and also arms bearers it looks up by object id, so the mimics are room objects too; they are probably in the list by the time `Apply` runs, but that order is worth confirming.

A pickup that already exists is not moved. The early return on `GetObject` stays ahead of the placement, so repeated calls neither stack pickups nor shift one that is in the room. Relocating it would be risky, because a seal dropped by a bearer uses the same id and probably lies where the bearer fell. The resolved branch in `Apply` also returns before any of this, so a decided section never reaches the search. The cost is a scan of the objects for some of the cells, paid only when a pickup is first authored.

A test should pin the empty 7x5 room at (3, 2), the same room with an object on the centre at (3, 1), and the 3x3 case with two taken cells at (0, 1). It should also cover a room without a grid at (0, 0), a fully occupied grid that still receives a pickup on its centre, and an object with a null `pos` that doesn't block anything. Lastly, calling `Apply` twice on an undecided room should leave one pickup with an unchanged position, even if another object is placed on that cell in between.

@@ -1,9 +1,11 @@
+using System;
 using System.Collections.Generic;
 using Syretec;
 
 /// <summary>
 /// The Roaring Seal of the Mimic-Bread Harvest room. A combat bearer is armed with a single seal
-/// drop (<see cref="ArmBearer"/>), and the room carries a hidden starter seal pickup at its centre.
+/// drop (<see cref="ArmBearer"/>), and the room carries a hidden starter seal pickup at its centre,
+/// or on the nearest free cell when another object already stands there.
 /// Once the ledger records the section's seal as granted or forfeited, <see cref="Apply"/> strips
 /// both from the room so the seal cannot be collected twice.
 /// </summary>
@@ -21,6 +23,7 @@
     // A decided section returns right after stripping, so the starter pickup is never added back
     // after the seal was taken or forfeited.
     if (IsSealResolved(roomData, context)) { StripSeal(roomData); return; }
+    // The pickup is placed around the objects that are in the room at this point.
     EnsurePickupAuthoring(roomData);
   }
 
@@ -83,6 +86,51 @@
     roomData.objects.RemoveAll(o => o?.id == SealPickupId);
   }
 
+  /// <summary>
+  /// The free cell nearest the grid's centre, counted in orthogonal steps. This is the centre
+  /// itself when nothing stands on it.
+  /// </summary>
+  private static int[] PickupCell(RoomData roomData)
+  {
+    // With no grid there is no area to search, so the pickup falls back to (0, 0).
+    if (roomData.grid == null) return new[] { 0, 0 };
+    int width = roomData.grid.width;
+    int height = roomData.grid.height;
+    // Integer halves of the grid size; a 7x5 grid has its centre at (3, 2).
+    int centerX = width / 2;
+    int centerY = height / 2;
+    // Stays the centre when every cell is taken: a shared cell is better than a room that never
+    // gets its seal.
+    int[] best = { centerX, centerY };
+    int bestDistance = int.MaxValue;
+    for (int y = 0; y < height; y++)
+    {
+      for (int x = 0; x < width; x++)
+      {
+        int distance = Math.Abs(x - centerX) + Math.Abs(y - centerY);
+        // Only a strictly closer cell wins, so equally near cells resolve to the first in row
+        // order and the same room always gives the same cell.
+        if (distance >= bestDistance || IsOccupied(roomData, x, y)) continue;
+        best = new[] { x, y };
+        bestDistance = distance;
+      }
+    }
+    return best;
+  }
+
+  /// <summary>True when any room object, hidden or not, is positioned on the cell.</summary>
+  private static bool IsOccupied(RoomData roomData, int x, int y)
+  {
+    foreach (RoomObject obj in roomData.objects)
+    {
+      // An object without a complete position claims no cell.
+      int[] pos = obj?.pos;
+      if (pos == null || pos.Length < 2) continue;
+      if (pos[0] == x && pos[1] == y) return true;
+    }
+    return false;
+  }
+
   private static string SectionId(RoomData roomData, GridExplorationContext context)
   {
     // The current section id wins over the room id, so rooms that share a layout but sit in
@@ -90,23 +138,21 @@
     return context?.Game?.DlcGameManager?.CurrentSectionId ?? roomData?.roomId;
   }
 
-  /// <summary>Ship the starter's hidden pickup object once (one seal item, pickup action); idempotent.</summary>
+  /// <summary>Ship the starter's hidden pickup object once (one seal item, pickup action), on a
+  /// cell of its own where the room has one; idempotent.</summary>
   private static void EnsurePickupAuthoring(RoomData roomData)
   {
     // Looking up by id keeps this idempotent, so repeated Apply calls never stack pickups.
     if (roomData.GetObject(SealPickupId) != null) return;
-    // Integer halves of the grid size; a 7x5 grid puts the pickup at (3, 2). With no grid it falls
-    // back to (0, 0).
-    int[] center = roomData.grid != null
-      ? new[] { roomData.grid.width / 2, roomData.grid.height / 2 }
-      : new[] { 0, 0 };
+    // Chosen only when the pickup is first authored; an existing pickup is never moved.
+    int[] cell = PickupCell(roomData);
     roomData.objects.Add(new RoomObject
     {
       id = SealPickupId,
       type = "pickup",
       prefab = SealPickupPrefab,
       hidden = true,
-      pos = center,
+      pos = cell,
       items = new List<ItemEntry>
       {
         new ItemEntry { itemKey = "RoaringSeal", qty = 1 }
